The reported queue delay reacts at a speed that depends on how often the sender produces frames. Both averages behind it move by a fixed share per frame, so at low frame rates a growing queue shows up late and an old baseline lingers far longer than at high ones. The delay should rise and settle over the same stretch of media time at any frame rate, and stay as it is today at 60 frames per second. At very low rates one late frame must not decide the signal alone. Keep the averaging state apart from packet bookkeeping, cleared one way.

The delay I report is the spread between a fast and a slow exponential average of `sampleDelay`. Each accepted frame moves the fast one by a tenth of the distance to the new sample and the slow one by a ten-thousandth. Those shares are fixed, and nothing in the block looks at how much time has passed since the previous frame. The averages therefore have a memory counted in frames, while the thing they describe, a queue filling or draining, happens in seconds.

That matters because frame spacing is not constant. The sender decides it, and a mirrored screen with little motion probably produces far fewer frames than a busy one. Ten frames are a sixth of a second at 60 frames per second and ten seconds at one frame per second. The same congestion gives a prompt signal in the first case and a sluggish one in the second.

A concrete case: both averages sit at 0 and every sample from now on is 0.1 s. At 60 frames per second, 16 frames pass in about 267 ms and the fast average reaches 0.1 × (1 − 0.9^16), roughly 0.081. At 15 frames per second only 4 frames pass in that time, so the present code reaches 0.1 × (1 − 0.9^4), roughly 0.034. The same queue is reported at less than half its size, purely because of the frame rate.

The slow average has the mirror-image trouble. Its half-life is about 6,900 frames, which is just under two minutes at 60 frames per second and nearly eight at 15. If the baseline shifts upward for good, through clock drift or a changed path, the spread keeps reporting a delay that is no longer a sign of congestion, and does so four times as long at the lower rate.

The remedy is to raise each per-frame factor to the number of nominal frames a sample covers. I take 60 frames per second as nominal, because then one step of 400 clock units gives an exponent of 1 and the factors are 0.9 and 0.9999 as now, up to floating-point rounding. At 15 frames per second a step is 1,600 units, the exponent is 4 and the fast average keeps 0.6561 per frame. Four such frames keep 0.9^16, so the fast average arrives at the same 0.081 as in the 60 frames per second case.

I have two clocks to choose from for the elapsed time, and I pick the media clock over arrival time. When a stall ends, queued frames come in almost together, and by arrival time they would cover next to nothing and barely count, although they are exactly the samples that show the queue draining. Their timestamps keep the sender's spacing, so media time weighs them fairly. The needed step is also already computed in the check that drops frames that are not newer, so I only have to keep its value. It is null for the first frame of a timeline, and a lifted `step <= 0` on null is false, so that frame is accepted just as it is now.

Pure time weighting goes too far at very low rates. One frame per second means an exponent of 60, and 0.9^60 is about 0.002, so each sample would simply replace the fast average. A single frame that is 0.2 s late would then be reported almost in full until the next one arrives. I therefore let the fast average keep at least half of its history. That late frame yields a spread of about 0.099 s, and an on-time successor halves it. Today the same frame yields about 0.02 s, so the signal is still clearly quicker than before. The floor takes effect below roughly nine frames per second.

The floor creates a trap after long gaps. Suppose an hour passes without a frame and drift has moved the delay by 0.18 s. The slow factor is then practically zero and the slow average jumps to the new sample, while a fast average held at half would stop midway. The clamp would pull the slow one down to that midpoint, and the following frames would raise the fast one again, reporting about 0.09 s of delay that is only drift. So the fast average must never keep more than the slow one. With that bound both move onto the new sample together and the spread stays practically zero. The bound only matters once a gap is long enough for the slow factor to fall under one half, a little less than two minutes. The present code handles this gap poorly as well: the slow average takes a ten-thousandth of the drift per frame, so the delay climbs towards 0.18 s and lingers.

A forward jump of the sender's timestamps also passes through this path. It makes `sampleDelay` drop, and the big step gives the new sample more weight in both averages. If the fast one falls below the slow one, the existing clamp lowers the slow one to match and the reported delay is 0, as it is now. I keep that clamp unchanged in meaning: the spread never goes negative.

The 30 second restart rule stays too. A sample further than that from either average still restarts both at the sample with a delay of 0. I compare before any weighting, so which samples trigger it depends on the averages and the sample alone. The first sample takes the same branch, and its elapsed time of 0 is never used there.

On structure, the averages, the delay and the restart limit live among fields that count packets and remember timestamps, and the same three assignments clear them both on a backward jump and in `Reset`. With two factors, a floor and a bound to add, I would rather give them a small class of their own, `DelayAverages`, that takes a sample with the media time it covers and exposes the spread. `AppleRateControl` then keeps deciding which frames count and what their delay is, and both clearing places call one `Clear`. The new class has no lock; it is only touched through a private field, and the places that use it hold `_gate`.

An alternative would be to resample, feeding the same sample in several times for a long step. It gives the same result as the power for whole multiples but handles a 120 frames per second step of half a nominal frame badly, and it loops for a very long time after a gap of hours. The power is exact for any spacing and costs two calls per frame, which is nothing at these rates.

What callers notice is limited to the values of `DelaySeconds` and of the delay passed into the report, and only when frames are not spaced at 60 per second. Signatures, the received count, the hold time and the bandwidth value are untouched. Any existing test that checks exact delays with another spacing would need new expectations; I still have to check whether there is one.

Tests should pin the property and not just numbers. Feed the same 0.1 s step at 60 and at 15 frames per second over the same media time and expect equal delays within a small tolerance. Then pin one late frame at one frame per second staying near half its lateness, an hour's gap with a small offset giving a delay near zero on that frame and on those after it, and a backward jump of more than a second giving 0. A run at 400 units per frame should match the recurrence with 0.9 and 0.9999.

@@ -55,7 +55,8 @@
 /// Queue delay estimator for Apple's 24 kHz RTP clock. The clock is unrelated to
 /// the wall clock and its origin can jump, so only deltas between this process's
 /// arrival clock and the Mac's frame clock matter. The reported delay is the
-/// spread between a fast and a slow average of those deltas.
+/// spread between a fast and a slow average of those deltas, both weighted by
+/// media time so that the frame rate does not change how quickly it reacts.
 /// </summary>
 internal sealed class AppleRateControl
 {
@@ -63,19 +64,16 @@
     public const int BandwidthEstimateKbps = 60_000;
     public static readonly TimeSpan Interval = TimeSpan.FromMilliseconds(50);
 
-    private const double RestartSeconds = 30;
     private readonly object _gate = new();
+    private readonly DelayAverages _averages = new();
     private uint? _ssrc;
     private int _received;
     private uint? _lastTimestamp;
     private double _lastArrival;
     private (double Arrival, uint Rtp)? _base;
     private uint? _lastPictureTimestamp;
-    private double? _short;
-    private double _long;
-    private double _delay;
-
-    public double DelaySeconds { get { lock (_gate) return _delay; } }
+
+    public double DelaySeconds { get { lock (_gate) return _averages.Spread; } }
     public int Received { get { lock (_gate) return _received; } }
 
     public void OnPacket(uint ssrc, int tileIndex, uint rtpTimestamp, double arrivalSeconds)
@@ -98,13 +96,15 @@
                 // The timeline jumped back by more than a second: rebase.
                 _base = null;
                 _lastPictureTimestamp = null;
-                _short = null;
-                _long = 0;
-                _delay = 0;
+                _averages.Clear();
             }
             // Skip frames whose timestamp is not newer than the last one, using
             // signed 32-bit timestamp wraparound.
-            if (_lastPictureTimestamp is { } previous && unchecked((int)(rtpTimestamp - previous)) <= 0)
+            // The step is null on the first frame of a timeline, which is always accepted.
+            int? step = _lastPictureTimestamp is { } previous
+                ? unchecked((int)(rtpTimestamp - previous))
+                : null;
+            if (step <= 0)
                 return;
             _lastPictureTimestamp = rtpTimestamp;
             // The first accepted frame pins the arrival and RTP origin, and every later sample is
@@ -114,29 +114,9 @@
             // Delay is the arrival time elapsed minus the media time elapsed since the origin;
             // only changes in it are meaningful.
             var sampleDelay = arrivalSeconds - firstArrival - units;
-            // Independent exponential averages—one sensitive, one slow. The
-            // congestion signal is their spread.
-            if (_short is not { } previousShort ||
-                Math.Abs(sampleDelay - previousShort) > RestartSeconds ||
-                Math.Abs(sampleDelay - _long) > RestartSeconds)
-            {
-                _short = sampleDelay;
-                _long = sampleDelay;
-            }
-            else
-            {
-                _short = (0.9 * previousShort) + (0.1 * sampleDelay);
-                _long = (0.9999 * _long) + (0.0001 * sampleDelay);
-            }
-            var spread = _short.Value - _long;
-            // The slow average is never allowed above the fast one, so the reported delay is never
-            // negative.
-            if (spread < 0)
-            {
-                _long = _short.Value;
-                spread = 0;
-            }
-            _delay = spread;
+            // Weighted by media time, not arrival time: frames released together after a stall
+            // still count for the time they cover.
+            _averages.Add(sampleDelay, (step ?? 0) / (double)VideoClockHz);
         }
     }
 
@@ -149,7 +129,7 @@
                 return null;
             return AppleRateControlReport.Build(
                 senderSsrc, rtpTimestamp, (nowSeconds - _lastArrival) * 1000,
-                nowSeconds, _delay, _received, BandwidthEstimateKbps);
+                nowSeconds, _averages.Spread, _received, BandwidthEstimateKbps);
         }
     }
 
@@ -161,8 +141,64 @@
         _lastArrival = 0;
         _base = null;
         _lastPictureTimestamp = null;
-        _short = null;
-        _long = 0;
-        _delay = 0;
+        _averages.Clear();
     }
 }
+
+/// <summary>
+/// Independent exponential averages of the frame delay, one sensitive and one
+/// slow; the congestion signal is their spread. Not synchronized, the owner locks.
+/// </summary>
+internal sealed class DelayAverages
+{
+    /// <summary>
+    /// The frame rate at which one sample moves the averages by exactly one per-frame step.
+    /// </summary>
+    private const double NominalFramesPerSecond = 60;
+    private const double FastKeepPerFrame = 0.9;
+    private const double SlowKeepPerFrame = 0.9999;
+
+    /// <summary>
+    /// The share of its history the fast average keeps at low frame rates, so that a single late
+    /// frame cannot decide the signal alone.
+    /// </summary>
+    private const double FastKeepFloor = 0.5;
+    private const double RestartSeconds = 30;
+
+    private double? _fast;
+    private double _slow;
+
+    public double Spread { get; private set; }
+
+    public void Add(double sampleDelay, double elapsedSeconds)
+    {
+        if (_fast is not { } previousFast ||
+            Math.Abs(sampleDelay - previousFast) > RestartSeconds ||
+            Math.Abs(sampleDelay - _slow) > RestartSeconds)
+        {
+            _fast = sampleDelay;
+            _slow = sampleDelay;
+            Spread = 0;
+            return;
+        }
+        var frames = elapsedSeconds * NominalFramesPerSecond;
+        var slowKeep = Math.Pow(SlowKeepPerFrame, frames);
+        // After a very long gap the slow average forgets more than the floor allows. The fast one
+        // must not lag behind it, or clock drift during the gap would show up as queue delay.
+        var fastKeep = Math.Min(slowKeep, Math.Max(FastKeepFloor, Math.Pow(FastKeepPerFrame, frames)));
+        var fast = (fastKeep * previousFast) + ((1 - fastKeep) * sampleDelay);
+        var slow = (slowKeep * _slow) + ((1 - slowKeep) * sampleDelay);
+        // The slow average is never allowed above the fast one, so the reported delay is never
+        // negative.
+        _fast = fast;
+        _slow = Math.Min(slow, fast);
+        Spread = fast - _slow;
+    }
+
+    public void Clear()
+    {
+        _fast = null;
+        _slow = 0;
+        Spread = 0;
+    }
+}
